After Dispose, ProxyStream drops writes and answers reads with -1 without leaving any trace, so a call made too late looks like a finished copy or a successful write. Emit a trace warning for each ignored Read or Write that says which operation it was and how many bytes were asked for. Zero-length calls and Flush should stay silent, and results must not change.

Once `disposed` is set, `Write` returns before it reaches `this.channel.Write`, and `Read` returns -1. Neither path tells anyone. For `Write` this means that the caller's bytes are gone while the call looks successful. For `Read`, -1 is easily taken for the end of the data: I know of a decompression loop in the program that runs while `Read` returns more than zero, and such a loop would simply stop and leave a short result. A mistake in disposal order therefore shows up later as truncated output, far from its cause.

Throwing `ObjectDisposedException` would be the louder answer, but it changes what callers get today, and some shutdown path may rely on the quiet return. I keep both results and add a warning through `System.Diagnostics.Trace`, which is in the standard library and needs no logger passed into the stream. Both branches need the same message, so one small static helper takes the operation name and the count. I leave `Flush` out because it carries no data of its own, and flushing a closed stream during teardown is common and harmless. Warning about it would bury the cases that matter.

Take `Write(buffer, 0, 4096)` on a disposed stream. Today it returns and nothing is recorded. With the change it still returns without touching the channel, but the trace receives "ProxyStream.Write ignored after Dispose: 4096 byte(s) requested, none transferred." `Read(buffer, 0, 512)` still gives -1, now with the matching line for `Read` and 512. A call with a count of 0 loses nothing, so the helper returns early and no warning appears. The message carries only the operation and the size, never buffer contents, because the data passing through may be private.

I considered warning only once per stream, but that needs extra state and hides how much was lost. With one warning per ignored call, the counts of the dropped writes can be added up. The cost is that a caller looping until `Read` returns exactly 0 would produce a warning on every pass. Such a loop already never ends on a disposed stream, so the repeated line at least points at the reason. On an open stream the path is the same as before, since the helper is reached only inside the `disposed` branches.

The class comment says that `Write` and `Flush` return "without doing anything", which stops being true for `Write`, so it has to be reworded. `Trace` calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it should be checked. A test should attach a listener, dispose the stream, and pin down the -1 result, one warning for each non-empty `Read` and `Write` with the right count, and silence for zero-length calls and for `Flush`.

@@ -2,7 +2,9 @@
  * Presents an ayv channel as a forward-only Stream: reads, writes and flushes go to the channel,
  * while Length, Seek, SetLength and setting Position throw NotSupportedException. The first
  * constructor passes -1L where the second passes a caller's length. After Dispose, CanRead and
- * CanWrite report false, Read returns -1, and Write and Flush return without doing anything.
+ * CanWrite report false, Read returns -1, and Write and Flush return without using the channel.
+ * A Read or Write of a non-zero count that is ignored this way is reported as a trace warning;
+ * an ignored Flush is not, because it carries no data of its own.
  * Finish calls the channel's xiq.
  */
 #pragma warning disable
@@ -130,6 +132,7 @@
 	{
 		if (this.disposed)
 		{
+			ProxyStream.TraceIgnoredCall("Read", count);
 			// Returns -1 rather than 0 once disposed; ReadByte checks for a positive count, so it
 			// reports -1 in that case too.
 			return -1;
@@ -163,9 +166,25 @@
 	{
 		if (this.disposed)
 		{
+			ProxyStream.TraceIgnoredCall("Write", count);
 			return;
 		}
 		this.channel.Write(buffer, offset, count);
+	}
+
+	// A call made after Dispose otherwise looks like the end of the data or a successful write.
+	// Only the operation and the size are traced, never the contents of the buffer.
+	private static void TraceIgnoredCall(string operation, int count)
+	{
+		if (count == 0)
+		{
+			// Nothing was asked for, so nothing is lost.
+			return;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"ProxyStream.{0} ignored after Dispose: {1} byte(s) requested, none transferred.",
+			operation,
+			count);
 	}
 
 	public void Finish()
